The in-play cell for other markets always shows odds movement: every float-state change goes straight to the state image and odds view, and a screen cannot opt out. Some lists need a calmer presentation of the same odds. Let whoever creates the cell ask for no movement display from the very first binding, and allow it to be switched on or off later on a live cell. While it is off, all eight state images stay hidden and new states are only remembered. Switching it on shows the latest states. Existing callers must see no difference.

Each of the eight float-state properties on this cell does two things in its setter: it stores the new value, then immediately calls UpdateOddsState with the odds view, the state image and that value. Nothing sits between the two steps. A list that wants the prices without the movement markers has no way to ask for that, because the cell is the only place where the state and the views meet.

The state bindings target the cell itself, so the view model's values arrive through these setters as soon as Apply runs. That timing matters for the design. Apply is the last statement of the constructor, so by the time a caller holds the new cell, UpdateOddsState has probably already run for the current states. A property set after construction would be too late for a list that never wants movement at all.

I therefore want the choice available in two forms: a constructor argument and a property. The argument is stored first in the constructor body, ahead of every lookup and binding, so the first values pushed by Apply already respect it. The property covers the other case, where a cell is on screen or being reused and the presentation changes. I call both by the same idea, showOddsStates and ShowOddsStates, since the file already speaks of odds states.

The argument goes last and defaults to true. Both adapters that create this cell pass five arguments, and those calls keep compiling and get the display they get now. An overload would do the same job, but it would mean a second constructor forwarding a long parameter list for one boolean, so the optional parameter is the lighter choice here.

One alternative is to skip the eight state bindings when the option is off. That looks cheap, but the cell would then know nothing about the states, and switching the display on later would need the bindings created at that point. Keeping the bindings and gating only the display means the backing fields always hold the latest value from the view model, which is exactly what is needed to catch up.

Another alternative is to put the check inside each setter. Eight copies of the same condition on already long one-line properties would be hard to read and easy to get wrong in one place. A single private method, UpdateOddsStateIfShown, takes the same three arguments as UpdateOddsState and decides. The setters change only in the name they call, and the new property calls the same method for all eight selections, so there is one rule for both routes.

When the option is on, that method simply forwards to UpdateOddsState. When it is off, it clears any animation on the state image and makes the image Invisible. Invisible rather than Gone follows the constructor, which picks it so the odds row does not shift. Clearing the animation first is deliberate: Android can keep drawing a child that still has an animation attached even when its visibility says otherwise. Whether UpdateOddsState uses a view animation still has to be checked, but the call is harmless if it does not.

Take a cell built with five arguments whose view model holds some state S for the home 1x2 selection. Today Apply leads the setter to store S and call UpdateOddsState with _Home1x2Odds, _ImgHome1x2OddsState and S. With the new constructor showOddsStates is true, the method forwards, and the call receives those same three arguments. If the same cell is built with false, Home1x2OddsState still reads S, but UpdateOddsState is never called and the image stays Invisible.

Now take a live cell with the option off, where the away handicap state moves from S to T. The setter stores T and the image remains Invisible. When ShowOddsStates becomes true, the property runs through all eight selections and UpdateOddsState receives T for the away handicap, not S. This shows the view model's current state, just as a newly bound cell would, and it does not replay each movement that was missed in between. Assigning the value the option already has returns early, so a list can set it on every reuse without restarting any display.

One limit deserves care. UpdateOddsState also receives the odds view, so it probably changes how the price itself looks. Switching off a cell that has already shown a movement hides its image, but I do not attempt to restore the odds view, because I would be guessing at what was changed. A cell created with the option off never reaches that code and has no such leftover. Whether a visible highlight can linger after a later switch should be checked on a device.

Several comments become false if only the code changes. The file header says the setters pass the state on to UpdateOddsState without qualification, the class summary says the cell keeps nothing beyond the float states, and the note beside the image hiding says the state images change only through calls in the setters. The remarks at the home 1x2 binding and at the last state binding make the same unconditional claim. Each needs the new condition, otherwise the next reader is misled about why an image stays hidden.

Tests should pin down four things. A cell built with the existing five arguments forwards its states as before. A cell built with false leaves all eight state images Invisible after binding and after further state changes, while its properties return the new values. Turning the option on forwards the latest stored value for every selection, each paired with its own odds view and image, since a swapped pair is the likeliest slip in eight similar calls. And turning it off while an image is visible hides that image.

@@ -5,7 +5,8 @@
  * cell to an InplayOtherEventViewModel. Each odds value drives three things: the odds text, the
  * odds view's visibility and its lock image's visibility. Every odds view's click goes to one
  * shared ClickOddsCommand. The eight float-state values bind to properties on the cell itself,
- * whose setters pass the new state, the odds view and its state image to UpdateOddsState.
+ * whose setters pass the new state, the odds view and its state image to UpdateOddsState. When
+ * ShowOddsStates is off, the setters only store the state and the state images stay hidden.
  */
 using Android.Content;
 using Android.Views;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The constructor does all of its work in a fixed order: view lookup, hiding the images,
     /// declaring the bindings, and then Apply. The cell keeps no other state beyond the float-state
-    /// values held by its properties.
+    /// values held by its properties and the ShowOddsStates option, which is stored before the
+    /// view lookup.
     /// </summary>
     public class InplayOtherOddsListItemView : BaseListItemView
     {
@@ -70,38 +72,67 @@
         OddsFloatState _Home1x2OddsState;
         /// <summary>
         /// The setter has no equality check, so assigning the same state again still calls
-        /// UpdateOddsState. The binding on the cell itself calls this setter whenever the view
-        /// model's Home1x2OddsState changes.
-        /// </summary>
-        public OddsFloatState Home1x2OddsState { get => _Home1x2OddsState; set { _Home1x2OddsState = value; UpdateOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState); } }
+        /// UpdateOddsState while ShowOddsStates is on. The binding on the cell itself calls this
+        /// setter whenever the view model's Home1x2OddsState changes.
+        /// </summary>
+        public OddsFloatState Home1x2OddsState { get => _Home1x2OddsState; set { _Home1x2OddsState = value; UpdateOddsStateIfShown(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState); } }
 
         OddsFloatState _Away1x2OddsState;
-        public OddsFloatState Away1x2OddsState { get => _Away1x2OddsState; set { _Away1x2OddsState = value; UpdateOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState); } }
+        public OddsFloatState Away1x2OddsState { get => _Away1x2OddsState; set { _Away1x2OddsState = value; UpdateOddsStateIfShown(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState); } }
 
         OddsFloatState _HomeHandicapOddsState;
-        public OddsFloatState HomeHandicapOddsState { get => _HomeHandicapOddsState; set { _HomeHandicapOddsState = value; UpdateOddsState(_HomeHandicapOdds, _ImgHomeHandicapOddsState, _HomeHandicapOddsState); } }
+        public OddsFloatState HomeHandicapOddsState { get => _HomeHandicapOddsState; set { _HomeHandicapOddsState = value; UpdateOddsStateIfShown(_HomeHandicapOdds, _ImgHomeHandicapOddsState, _HomeHandicapOddsState); } }
 
         OddsFloatState _AwayHandicapOddsState;
-        public OddsFloatState AwayHandicapOddsState { get => _AwayHandicapOddsState; set { _AwayHandicapOddsState = value; UpdateOddsState(_AwayHandicapOdds, _ImgAwayHandicapOddsState, _AwayHandicapOddsState); } }
+        public OddsFloatState AwayHandicapOddsState { get => _AwayHandicapOddsState; set { _AwayHandicapOddsState = value; UpdateOddsStateIfShown(_AwayHandicapOdds, _ImgAwayHandicapOddsState, _AwayHandicapOddsState); } }
 
         OddsFloatState _HomeOverUnderOddsState;
-        public OddsFloatState HomeOverUnderOddsState { get => _HomeOverUnderOddsState; set { _HomeOverUnderOddsState = value; UpdateOddsState(_HomeOverUnderOdds, _ImgHomeOverUnderOddsState, _HomeOverUnderOddsState); } }
+        public OddsFloatState HomeOverUnderOddsState { get => _HomeOverUnderOddsState; set { _HomeOverUnderOddsState = value; UpdateOddsStateIfShown(_HomeOverUnderOdds, _ImgHomeOverUnderOddsState, _HomeOverUnderOddsState); } }
 
         OddsFloatState _AwayOverUnderOddsState;
-        public OddsFloatState AwayOverUnderOddsState { get => _AwayOverUnderOddsState; set { _AwayOverUnderOddsState = value; UpdateOddsState(_AwayOverUnderOdds, _ImgAwayOverUnderOddsState, _AwayOverUnderOddsState); } }
+        public OddsFloatState AwayOverUnderOddsState { get => _AwayOverUnderOddsState; set { _AwayOverUnderOddsState = value; UpdateOddsStateIfShown(_AwayOverUnderOdds, _ImgAwayOverUnderOddsState, _AwayOverUnderOddsState); } }
 
         OddsFloatState _HomeOddEvenOddsState;
-        public OddsFloatState HomeOddEvenOddsState { get => _HomeOddEvenOddsState; set { _HomeOddEvenOddsState = value; UpdateOddsState(_HomeOddEvenOdds, _ImgHomeOddEvenOddsState, _HomeOddEvenOddsState); } }
+        public OddsFloatState HomeOddEvenOddsState { get => _HomeOddEvenOddsState; set { _HomeOddEvenOddsState = value; UpdateOddsStateIfShown(_HomeOddEvenOdds, _ImgHomeOddEvenOddsState, _HomeOddEvenOddsState); } }
 
         OddsFloatState _AwayOddEvenOddsState;
-        public OddsFloatState AwayOddEvenOddsState { get => _AwayOddEvenOddsState; set { _AwayOddEvenOddsState = value; UpdateOddsState(_AwayOddEvenOdds, _ImgAwayOddEvenOddsState, _AwayOddEvenOddsState); } }
+        public OddsFloatState AwayOddEvenOddsState { get => _AwayOddEvenOddsState; set { _AwayOddEvenOddsState = value; UpdateOddsStateIfShown(_AwayOddEvenOdds, _ImgAwayOddEvenOddsState, _AwayOddEvenOddsState); } }
+
+        bool _ShowOddsStates;
+        /// <summary>
+        /// Whether float-state changes are displayed. While this is off the state properties keep
+        /// receiving values, so turning it on again displays the latest state of each selection.
+        /// </summary>
+        public bool ShowOddsStates
+        {
+            get => _ShowOddsStates;
+            set
+            {
+                if (_ShowOddsStates == value)
+                    return;
+
+                _ShowOddsStates = value;
+                UpdateOddsStateIfShown(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                UpdateOddsStateIfShown(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+                UpdateOddsStateIfShown(_HomeHandicapOdds, _ImgHomeHandicapOddsState, _HomeHandicapOddsState);
+                UpdateOddsStateIfShown(_AwayHandicapOdds, _ImgAwayHandicapOddsState, _AwayHandicapOddsState);
+                UpdateOddsStateIfShown(_HomeOverUnderOdds, _ImgHomeOverUnderOddsState, _HomeOverUnderOddsState);
+                UpdateOddsStateIfShown(_AwayOverUnderOdds, _ImgAwayOverUnderOddsState, _AwayOverUnderOddsState);
+                UpdateOddsStateIfShown(_HomeOddEvenOdds, _ImgHomeOddEvenOddsState, _HomeOddEvenOddsState);
+                UpdateOddsStateIfShown(_AwayOddEvenOdds, _ImgAwayOddEvenOddsState, _AwayOddEvenOddsState);
+            }
+        }
 
         /// <summary>
         /// The base constructor is expected to inflate templateId into Content, because every
-        /// lookup below reads from Content.
-        /// </summary>
-        public InplayOtherOddsListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
+        /// lookup below reads from Content. Pass false for showOddsStates to keep even the first
+        /// bound states from being displayed.
+        /// </summary>
+        public InplayOtherOddsListItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, bool showOddsStates = true) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
         {
+            // Stored first, because Apply below already pushes states through the setters.
+            _ShowOddsStates = showOddsStates;
+
             // FindViewById returns null when the id is missing from the layout. A missing image id
             // would then throw at its Visibility assignment below, and a missing odds id would
             // fail when its binding targets null.
@@ -155,7 +186,7 @@
             // Invisible keeps the images' layout space, unlike Gone, so the odds row does not
             // shift when they later appear. The lock images stay hidden like this only until Apply
             // pushes the first odds values through their converters. The state images change only
-            // through the UpdateOddsState calls in the state setters.
+            // through UpdateOddsStateIfShown, called by the state setters and by ShowOddsStates.
             _ImgAway1x2OddsState.Visibility = ViewStates.Invisible;
             _ImgHome1x2OddsState.Visibility = ViewStates.Invisible;
             _ImgAway1x2OddsLock.Visibility = ViewStates.Invisible;
@@ -189,7 +220,8 @@
             set.Bind(_Home1x2Odds).For(x => x.Visibility).To(vm => vm.Home1x2Odds).WithConversion("OddsToVisibility");
             set.Bind(_ImgHome1x2OddsLock).For(x => x.Visibility).To(vm => vm.Home1x2Odds).WithConversion("OddsToVisibilityReverse");
             // Bind() with no target binds to the cell itself, so view-model changes reach the
-            // Home1x2OddsState property setter. That setter then calls UpdateOddsState.
+            // Home1x2OddsState property setter. That setter then calls UpdateOddsState if
+            // ShowOddsStates is on.
             set.Bind().For(x => x.Home1x2OddsState).To(vm => vm.Home1x2OddsState);
             set.Bind(_Away1x2Odds).To(vm => vm.Away1x2Odds);
             set.Bind(_Away1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
@@ -240,12 +272,30 @@
             set.Bind(_AwayOddEvenOdds).For(x => x.Visibility).To(vm => vm.AwayOddEvenOdds).WithConversion("OddsToVisibility");
             set.Bind(_ImgAwayOddEvenOddsLock).For(x => x.Visibility).To(vm => vm.AwayOddEvenOdds).WithConversion("OddsToVisibilityReverse");
             // This is the last state binding. After Apply, every state change for the eight
-            // selections reaches UpdateOddsState through the cell's property setters.
+            // selections reaches the cell's property setters, and UpdateOddsState if
+            // ShowOddsStates is on.
             set.Bind().For(x => x.AwayOddEvenOddsState).To(vm => vm.AwayOddEvenOddsState);
 
             // Apply activates every binding declared above and pushes the current view-model
             // values. Any binding added after this call would need its own Apply.
             set.Apply();
         }
+
+        /// <summary>
+        /// Passes the state on to UpdateOddsState, or keeps the state image hidden while
+        /// ShowOddsStates is off.
+        /// </summary>
+        void UpdateOddsStateIfShown(OddsTextView odds, ImageView imgState, OddsFloatState state)
+        {
+            if (_ShowOddsStates)
+            {
+                UpdateOddsState(odds, imgState, state);
+                return;
+            }
+
+            // An invisible view can still be drawn while an animation is attached to it.
+            imgState.ClearAnimation();
+            imgState.Visibility = ViewStates.Invisible;
+        }
     }
 }
